When a background import cannot resolve the tenant's data source or prepare its database connections, that failure currently bypasses the import's own error handling and cleanup, so a polling client may never learn that the import ended. Such a failure should be treated like any other failed import. An import that never began marking the tenant as updating must not clear that mark either.

After setting its timeout and import options, the background work calls `AppConfig.GetDBSource` for the tenant and then makes two `DataDBFactory.DBCreate` calls, one from the "AppConfig" connection string and one against "master". All three run before the `try` opens. If any of them throws, the exception leaves the worker without entering the `catch` or the `finally`. The uploaded folder then stays on disk. The `catch` probably writes the failure row that the status poll reads, so without it a client would most likely keep seeing an import that looks unfinished.

The simplest remedy is to make these calls the first statements inside the existing `try`. I prefer that to a second try/catch around the setup, which would repeat the failure reporting and folder deletion and could drift away from them. Resolving the source earlier, before the work is queued, would turn the failure into a request error and change what the client receives at start, so I leave the timing alone. The calls keep their order and arguments, and `derivationDbInfo` only has to be in scope for the import call that follows in the same block.

Moving them has one consequence. The `finally` currently lowers the updating flag unconditionally, which is reasonable while the raise is the first statement of the `try`. Once a lookup can fail before the raise, an unconditional lowering would clear a flag this run never touched, possibly one held by another import for the same tenant and source. So I need a local boolean, declared before the `try`, that the `finally` consults. I set it just before calling `SetUpdatingFlag` with true, not after. If that call throws partway, the flag may already be stored, and today's code lowers it in that case; setting the boolean first preserves that.

Take a configuration with no "AppConfig" connection string. Today `ConnectionStrings["AppConfig"]` yields null, `ToString()` throws outside the `try`, and neither handler runs. With the new order the same exception reaches the `catch`, the boolean is still false, the flag is left as it was, and the `finally` goes on to delete the upload. Now take a source that resolves, with an import that throws. The boolean is true by then, so the flag is raised and lowered exactly as it is now, and a successful import follows the same path.

A test should make the source lookup fail and check that a failed status is recorded, that the upload folder is gone, and that a flag already set for that tenant is still set. A second test should let the lookup succeed and the import throw, and check that the flag ends up lowered. One limit remains: if the failure also affects the database holding the log table, recording the status could itself fail. That depends on how the default connection is resolved and still has to be checked.

@@ -119,16 +119,25 @@
                             };
 
 
-                            var derivationDbInfo = AppConfig.GetDBSource(Entity.ExistingDBSource, UserContextCore.Current.IdTenant);
-                            DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ToString());
-                            DataDBFactory.DBCreate(DataDBType.SqlServer, derivationDbInfo.Server, "master", derivationDbInfo.User, derivationDbInfo.Password);
+                            // Tells the finally block whether this import got as far as raising
+                            // the updating flag. It stays false when the setup fails first.
+                            bool updatingFlagRaised = false;
 
                               
                             try
                             {
+                                // The data source is resolved inside the try, so a source that
+                                // cannot be found or a missing connection string ends the import
+                                // as a failure and the upload is still cleaned up.
+                                var derivationDbInfo = AppConfig.GetDBSource(Entity.ExistingDBSource, UserContextCore.Current.IdTenant);
+                                DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ToString());
+                                DataDBFactory.DBCreate(DataDBType.SqlServer, derivationDbInfo.Server, "master", derivationDbInfo.User, derivationDbInfo.Password);
+
                                 // The updating flag for the tenant's data source is raised before
                                 // the import and lowered in the finally block, so it is cleared
-                                // even when ImportData throws.
+                                // even when ImportData throws. The local is set first, so the flag
+                                // is also lowered when raising it fails halfway.
+                                updatingFlagRaised = true;
                                 AppConfig.SetUpdatingFlag(UserContextCore.Current.IdTenant, Entity.ExistingDBSource, true, true);
                                 DatabaseUpdaterFacade.ImportData(fullName, derivationDbInfo.Server, derivationDbInfo.User, derivationDbInfo.Password,
                                                                 derivationDbInfo.DatabaseName, options);
@@ -147,7 +156,10 @@
                             }
                             finally
                             {
-                                AppConfig.SetUpdatingFlag(UserContextCore.Current.IdTenant, Entity.ExistingDBSource, false, true);
+                                // A flag that this import never raised may belong to another one
+                                // and is left alone.
+                                if (updatingFlagRaised)
+                                    AppConfig.SetUpdatingFlag(UserContextCore.Current.IdTenant, Entity.ExistingDBSource, false, true);
 
                                 // The uploaded file and its folder are deleted after both success
                                 // and failure, so a failed import needs a new upload.
